Composite keys fail silently. If a part of a ComplexKey2 or ComplexKey3 is changed while the key sits in a hashed collection, the entry can no longer be found and nothing says why. A null part is accepted without comment and only surfaces later as a bare exception from a comparer, far from where the key was built. In debug builds, both key types should write a debug output line naming the key type and part when a null part is stored or a part's value changes. Release builds and what the keys store must stay as they are.

Both key classes are plain holders. The constructors copy their arguments into fields, and each setter overwrites its field with whatever it is given. The comments beside the constructors already admit two hazards, a changed part that alters the hash and a null part that makes the comparers throw, but the code gives no sign when either one happens. A developer learns about it only from the symptom.

The mutation hazard is the more confusing of the two. Take a ComplexKey2 of two ints holding 3 and 10, stored in a dictionary that uses the matching comparer. The comparer XORs the part hashes, so the entry is filed under 9. If something then sets Key1 to 5, the same key object hashes to 15. A lookup with 3 and 10 reaches the right hash but fails the equality check, and a lookup with 5 and 10 searches under a hash the entry was never filed under.

With the present setter that assignment leaves no trace at all. With the new one, a debug build writes a line saying that ComplexKey2.Key1 changed from '3' to '5' and that a hashed collection already holding the key may no longer find its entry. The field still ends up as 5. Assigning 3 over 3 writes nothing, because neither the hash nor the equality of the key moves.

The null hazard is about distance. Building a ComplexKey3 from a null string, 1 and 2 succeeds today, and the failure comes when a comparer calls GetHashCode on the first part. The exception then points into the comparer and says nothing about which key or which part was bad. Reporting in the constructor puts the message where the key is made, and naming ComplexKey3.Key1 identifies the part directly.

I could throw on null in the constructor, but that is a behaviour change rather than a diagnostic. A key with a null part can be created and read today without harm so long as nobody hashes it, and code may rely on that. For the same reason I leave the setters public and working: removing them would cure the mutation problem properly, but it could break callers that assign parts.

The key cannot know whether it is inside a collection, so a change report is necessarily a hint. Somebody may legitimately reuse one key object as a scratch key for lookups, and that will also produce lines. I therefore word the message conditionally, about a collection that already holds the key, and do not call the assignment an error. The null message can be firmer, since hashing such a key with a comparer does throw.

For the channel I use Debug.WriteLine from System.Diagnostics, which comes with the standard library and needs only an import. Whether the project has a logger of its own would have to be checked, but two small key types are better off without a dependency on one. The output goes wherever the debug listeners send it, which is enough for someone chasing a missing entry with a debugger attached.

Cost matters because keys tend to be created per lookup. The weapon lottery cost table, for example, builds a fresh ComplexKey2 of two ints when it stores a cost and when it forms a key. Passing those ints as object boxes them, which I do not want in shipped builds. Marking the reporting methods with Conditional on DEBUG makes the compiler drop the calls together with their arguments when that symbol is not defined, so release builds pay neither for the boxing nor for the checks.

I keep the wording and the checks in one internal static helper next to the keys, because five setters and two constructors would otherwise repeat the same conditions and strings. Each call passes the key type and the part name as literals. GetType().Name would give the generic form with its arity suffix, which reads worse in a log line, and the literals sit right beside the members they describe.

To decide whether a part has changed I use the static object.Equals. It copes with null on either side and otherwise calls the part's own Equals, which is the same notion of equality the comparers apply. So two different string instances with the same text do not count as a change. Going from null to a value does count, and the message prints the word null without quotes, which keeps it distinct from a string that happens to contain that word.

Order matters in the setters. The report has to run before the assignment, while the field still holds the old value; in the constructors it can follow the assignments. The one side effect I accept is that a debug build now calls Equals, and on a change ToString, on the parts from inside the setter. A part type whose Equals or ToString throws would therefore fail there in debug builds. Ordinary ints and strings do not have that problem.

A setter can hit both conditions at once. Setting a string part from 'a' to null writes the change line and then the null line, which is right, since the lookup trouble and the coming exception are separate consequences. Setting null over null writes only the null line. Value-type parts such as ints never trigger the null check, because a boxed int is never null, so the cost table's keys stay silent as long as nobody assigns to their parts.

A test should attach a trace listener in a debug build and pin down four things: a changed part yields one line naming the key type, the part and both values; an equal assignment yields none; a null constructor argument yields a line for that part only; and the properties return exactly what was stored in every case. Key3 deserves its own case, since it exists on only one of the classes. I also extend the nearby comments to mention the debug output, so the warnings they already carry lead the reader to it.

@@ -3,9 +3,11 @@
  * and writable through the Key1, Key2 and Key3 properties. Neither class overrides Equals or
  * GetHashCode. Two keys with equal parts therefore match in a Dictionary or HashSet only when
  * ComplexKeyComparer2 or ComplexKeyComparer3 is supplied; those compare part by part and XOR the
- * parts' hashes.
+ * parts' hashes. Debug builds write a line to the debug output when a part is stored as null or
+ * changed through a setter.
  */
 using System;
+using System.Diagnostics;
 
 namespace MobileClient
 {
@@ -31,11 +33,15 @@
         /// <summary>
         /// The setters leave keys mutable, so changing a part of a key already stored in a hashed
         /// collection changes its hash through the comparer, and lookups for that entry then miss.
+        /// Debug builds report each such change, and any part that is null.
         /// </summary>
         public ComplexKey2(T1 param1, T2 param2)
         {
             m_key1 = param1;
             m_key2 = param2;
+
+            ComplexKeyDiagnostics.ReportNull("ComplexKey2", "Key1", param1);
+            ComplexKeyDiagnostics.ReportNull("ComplexKey2", "Key2", param2);
         }
 
         public T1 Key1
@@ -46,6 +52,7 @@
             }
             set
             {
+                ComplexKeyDiagnostics.ReportChange("ComplexKey2", "Key1", m_key1, value);
                 m_key1 = value;
             }
         }
@@ -58,6 +65,7 @@
             }
             set
             {
+                ComplexKeyDiagnostics.ReportChange("ComplexKey2", "Key2", m_key2, value);
                 m_key2 = value;
             }
         }
@@ -87,13 +95,18 @@
 
         /// <summary>
         /// Parts are stored as given; a null reference part makes the comparers throw, since they
-        /// call Equals and GetHashCode on each part.
+        /// call Equals and GetHashCode on each part. Debug builds report a null part here, where the
+        /// key is built, and report later changes made through the setters.
         /// </summary>
         public ComplexKey3(T1 param1, T2 param2, T3 param3)
         {
             m_key1 = param1;
             m_key2 = param2;
             m_key3 = param3;
+
+            ComplexKeyDiagnostics.ReportNull("ComplexKey3", "Key1", param1);
+            ComplexKeyDiagnostics.ReportNull("ComplexKey3", "Key2", param2);
+            ComplexKeyDiagnostics.ReportNull("ComplexKey3", "Key3", param3);
         }
 
         public T1 Key1
@@ -104,6 +117,7 @@
             }
             set
             {
+                ComplexKeyDiagnostics.ReportChange("ComplexKey3", "Key1", m_key1, value);
                 m_key1 = value;
             }
         }
@@ -116,6 +130,7 @@
             }
             set
             {
+                ComplexKeyDiagnostics.ReportChange("ComplexKey3", "Key2", m_key2, value);
                 m_key2 = value;
             }
         }
@@ -128,8 +143,53 @@
             }
             set
             {
+                ComplexKeyDiagnostics.ReportChange("ComplexKey3", "Key3", m_key3, value);
                 m_key3 = value;
             }
         }
     }
+
+    /// <summary>
+    /// Debug output for the composite keys. Calls are compiled out, arguments included, when DEBUG
+    /// is not defined, so release builds do not box the parts.
+    /// </summary>
+    internal static class ComplexKeyDiagnostics
+    {
+        /// <summary>
+        /// Writes a line when a key part is null. The key is still usable until a comparer hashes it.
+        /// </summary>
+        [Conditional("DEBUG")]
+        public static void ReportNull(string keyName, string partName, object value)
+        {
+            if (value != null)
+            {
+                return;
+            }
+
+            Debug.WriteLine(keyName + "." + partName
+                + " is null; a key comparer will throw when it hashes this key.");
+        }
+
+        /// <summary>
+        /// Writes a line when a setter is about to replace a part with a different value. Call it
+        /// before the assignment, while the old value is still at hand.
+        /// </summary>
+        [Conditional("DEBUG")]
+        public static void ReportChange(string keyName, string partName, object oldValue, object newValue)
+        {
+            if (!object.Equals(oldValue, newValue))
+            {
+                Debug.WriteLine(keyName + "." + partName
+                    + " changed from " + Describe(oldValue) + " to " + Describe(newValue)
+                    + "; a hashed collection that already holds this key may no longer find its entry.");
+            }
+
+            ReportNull(keyName, partName, newValue);
+        }
+
+        private static string Describe(object value)
+        {
+            return value == null ? "null" : "'" + value + "'";
+        }
+    }
 }
